The reverse lookup from a lower-case plural name to a result type is only tested for "time cards" and one unknown word. A result type whose lower-case name does not lead back to it, or two types that share a name, would go unnoticed. The tests should check the name-to-type round trip for every result type that has a plural name.

Today `ResultTypeNamesAndBack` checks a handful of fixed values. `GetResultTypePluralName(ResultType.Emails)` gives "E-mails", `GetResultTypePluralNameLower(ResultType.Opportunities)` gives "opportunities", `ResultType.None` has no plural and gives null, and `GetResultType` maps "time cards" to `ResultType.TimeCards` and "nothing" to `ResultType.None`. That is one positive case for the reverse lookup. The lookup probably lives in a table or switch next to the name table, so the two can drift apart. If a new result type gets a plural name but no reverse entry, `GetResultType` quietly returns `None` for it. Nothing in these tests would catch that, and nothing would catch two types ending up with the same lower-case name either.

I want a check that is driven by the enum rather than by a list I maintain by hand. A new test can walk `Enum.GetValues(typeof(ResultType))` and skip every type whose plural is null, which is how `None` already behaves. For each remaining type it asserts three things. The lower-case plural equals the plural lowered with `ToLowerInvariant`. That name has not been seen before. `GetResultType` on that name gives back the same type. Adding more fixed pairs to `ResultTypeNamesAndBack` would be the obvious alternative, but it would only cover types I remember to list. The existing fixed checks stay as they are, because they still pin the exact text.

Duplicate detection needs a `HashSet<string>`, so the file gains a `using System.Collections.Generic;`. `seen.Add` returns false on a repeat. That is a direct assertion, and the message names the clashing text. A loop like this passes without checking anything if every plural came back null. To guard against that, the test finally asserts that "e-mails" is among the names seen, which follows from the existing "E-mails" expectation. Lowering uses the invariant culture so the result does not depend on whatever culture the thread happens to run under. `GetValueShowsEachDataType` shows the thread culture does get changed in these tests.

One edge case needs checking: the enum probably has no aliases, meaning two member names for one value. If it did, `Enum.GetValues` would yield the value twice, and the duplicate check would fail for a reason that has nothing to do with names. A mixed-case name such as "Time cards" is out of scope. The test only pins lookup by the lower-case form, which is what the existing comment says the reverse lookup takes.

Two examples. For `ResultType.TimeCards`, the current test only checks that "time cards" maps back. The new loop also confirms that its lower plural is exactly "time cards" and that no other type claims it. For `ResultType.Emails`, no reverse check exists today. Under the new test, the name "e-mails" must map back to `ResultType.Emails`, or the test fails and names the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.Globalization;
@@ -46,6 +47,26 @@
             // The reverse lookup takes the lower-case plural, e.g. "time cards".
             Assert.Equal(ResultType.TimeCards, Entity.GetResultType("time cards"));
             Assert.Equal(ResultType.None, Entity.GetResultType("nothing"));
+        }
+
+        [Fact]
+        public void EveryResultTypeNameLeadsBackToItsType()
+        {
+            // Every type with a plural name must be found again by its lower-case plural, and no
+            // two types may share that name, or the reverse lookup could not tell them apart.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ResultType type in Enum.GetValues(typeof(ResultType)))
+            {
+                string plural = Entity.GetResultTypePluralName(type);
+                if (plural == null)
+                    continue;
+                string lower = Entity.GetResultTypePluralNameLower(type);
+                Assert.Equal(plural.ToLowerInvariant(), lower);
+                Assert.True(seen.Add(lower), "Two result types share the name \"" + lower + "\".");
+                Assert.Equal(type, Entity.GetResultType(lower));
+            }
+            // Guards against the loop passing because no type had a name at all.
+            Assert.Contains("e-mails", seen);
         }
 
         [Fact]
